A client that names a repository in its sign-in parameters has to write the GUID exactly as the lookup expects it. Today the text is handed over as it came, so the same GUID in braces, without hyphens or in the other letter case can end in RepositoryNotFound although it identifies a stored repository. Connecting should work for any usual notation of the GUID, whichever letter case the hyphenated form is stored in. Text that works today must keep working, and a failed connection should still report its errors only once.

Connect takes the repository GUID as a string and gives it unchanged to setconnectionbyrepositoryguid, once. It then copies whatever errors come back into the caller's collection and returns the success flag. Nothing here treats the value as a GUID, although the name and the comment both say it is one. A GUID has several accepted notations, and clients on different platforms produce different ones by default. The lookup most likely compares text against a stored column, so a notation that differs from the stored one finds nothing. I still have to check how tolerant that lookup is by itself, but Connect should not depend on it.

The obvious shortcut is to parse the value and always pass one canonical form. I don't want that, because I would have to know for certain how the repositories' GUIDs are stored, and a wrong guess about letter case would break clients that connect fine today. So the text as given stays the first attempt. Only if that fails do I try the hyphenated form in lower case and then in upper case. Those two cover the ways such a column is normally filled, and a value that already works takes exactly the path it takes now, with a single lookup.

Take {3F2504E0-4F89-41D3-9A0C-0305E82C3301} with the repository stored as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present only the text with braces reaches the lookup, and if that compares literally the result is false with its error. With the new lines the first attempt fails the same way, the second passes 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and Connect returns true. For a value such as sales, Guid.TryParse refuses it, the list holds only the original text, and there is one attempt with the same outcome as today.

Errors need some care. If every attempt added its own, an unknown repository would be reported up to three times, and a connection that succeeds on the second attempt would still leave an error behind, which a caller might read as a failure. I therefore keep one collection to report: the first attempt's errors, replaced by those of the attempt that succeeds. A complete failure gives the caller what the text as given produced, and a success gives only what came with that success, just as a first-time success does now.

The list of notations must not repeat itself. A client may already send the lower-case hyphenated form, and a GUID made only of digits reads the same in both cases, so a form goes in only if it is not there yet. Guid.TryParse also accepts surrounding white space, so a padded value is covered without extra work. The list always contains the original text, so the loop runs at least once and the reported collection is set before it is read.

The signature of Connect stays as it is, which matters because the external sign-in with a token connects through it as well and gains the same tolerance. The one cost is that an unknown but well-formed GUID now takes up to three lookups instead of one, which I accept on a failure path. Tests should pin down a GUID in braces, one without hyphens and one in the other letter case all connecting with no leftover error, an unknown GUID reporting its error once, and a non-GUID text being tried once. The comments on the class and on Connect should say which notations are accepted.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
 namespace EldeRen.Security.API
 {
    /// <summary>
-   /// The OAuth password grant (gamoauthauthentication) with its additional parameters: the repository (a GUID, the
+   /// The OAuth password grant (gamoauthauthentication) with its additional parameters: the repository (a GUID in any
+   /// usual notation, with or without braces and hyphens and in either letter case; the
    /// context is connected to it; else the current one), the authentication type, two-factor authentication and its
    /// step, and the session's initial properties.
    /// </summary>
@@ -29,16 +32,44 @@
       }
 
       /// <summary>
-      /// Connects the context to the repository of that GUID; false and RepositoryNotFound when it is not stored.
+      /// Connects the context to the repository of that GUID, in any usual notation; false and RepositoryNotFound when
+      /// it is not stored. The errors are those of the attempt that connects, else those of the text as given.
       /// </summary>
       public static bool Connect(IGxContext context, string repositoryGuid, GXBaseCollection<SdtErrorSDT> errors)
       {
-         bool success;
-         GXBaseCollection<SdtErrorSDT> connectErrors;
-         new setconnectionbyrepositoryguid(context).execute(repositoryGuid, out success, out connectErrors);
-         foreach (SdtErrorSDT error in connectErrors)
+         bool success = false;
+         GXBaseCollection<SdtErrorSDT> reported = null;
+         foreach (string notation in Notations(repositoryGuid))
+         {
+            GXBaseCollection<SdtErrorSDT> connectErrors;
+            new setconnectionbyrepositoryguid(context).execute(notation, out success, out connectErrors);
+            if (success || reported == null)
+               reported = connectErrors;
+            if (success)
+               break;
+         }
+         foreach (SdtErrorSDT error in reported)
             errors.Add(error);
          return success;
+      }
+
+      /// <summary>
+      /// The texts to look the GUID up by: as given, then hyphenated in lower and in upper case, none of them twice;
+      /// only as given when it is not a GUID.
+      /// </summary>
+      private static List<string> Notations(string repositoryGuid)
+      {
+         List<string> notations = new List<string>();
+         notations.Add(repositoryGuid);
+         Guid guid;
+         if (Guid.TryParse(repositoryGuid, out guid))
+         {
+            string hyphenated = guid.ToString("D");
+            foreach (string notation in new string[] { hyphenated, hyphenated.ToUpperInvariant() })
+               if (!notations.Contains(notation))
+                  notations.Add(notation);
+         }
+         return notations;
       }
 
       /// <summary>
